The cost type picker takes more steps than its job needs. The name tiposCusto means a field in one place and a local list in another. A collection that is always empty is cleared, and the seven cost types go into a temporary list only to be copied out again. Handing the choice back sits under two nested null checks with a cast buried inside a call. Please simplify this so the available cost types and the selection flow read at a glance. The entries, their ids and order, the change notification and the handling of null or unexpected values must stay as they are.

The screen has two jobs: offer seven fixed cost types, and pass the chosen one back to the view model that opened it. Both work today, so this is purely about how many moving parts a reader has to follow. I want the same seven entries, the same single property notification and the same outcome for every selection, with fewer intermediate states on the way.

The loading side has the most excess. The constructor creates an empty ObservableCollection in the field tiposCusto, then CarregarTiposCusto clears it, builds a List in a local that is also called tiposCusto, and copies each item across in a foreach. The local hides the field, so the same identifier means two different things a few lines apart, and only the capital letter of TiposCusto tells the reader which collection is being filled. The Clear call has nothing to remove, because the constructor has created the collection just before.

The cause is that the code is shaped as a refill, while it is really a one-time fill. If the method simply puts a finished collection into TiposCusto, the empty collection, the Clear, the List and the loop all lose their reason to exist. The generic collections import goes too, since List is the only thing that needs it.

I put the seven entries in a small private static method, CriarTiposCusto, which returns the ObservableCollection through a collection initializer. CarregarTiposCusto is then left with assigning, notifying and reporting a failure, and the catalogue of cost types stands by itself. I considered an initializer directly on the property, which is shorter still, but it would run outside the try, so a failure while building the entries would escape the catch that exists for it. Calling the method from inside the try keeps that protection.

I also considered deriving IdTipoCusto from the position in an array of descriptions, since the ids run from 0 to 6 in order. That saves some typing but turns a harmless reordering into a silent change of ids, and the id is probably what the report filter relies on. The explicit pairs stay. For example, "CUSTO MÉDIO PONDERADO" has id 2 and sits third under the present lines, and it has id 2 and sits third under the new ones; "DRE - CMV" keeps id 6 and stays last.

The property itself only reads and writes its field, with no notification in the setter. Once the constructor no longer touches the field, an auto-property says the same thing in one line and removes the lower-case name altogether. It keeps its public getter and setter and its type, so bindings and any code that assigns it still compile. I do not move the notification into the setter: that would raise an event for outside assignments that raise none today.

The explicit OnPropertyChanged call therefore has to stay, and its comment needs new wording. It currently speaks of the change events raised for each Add, which no longer describes the situation, because the entries are in the collection before TiposCusto refers to it. The useful fact now is that assigning the property does not notify by itself. The call matters in practice: the base constructor receives the page type and may well bind the page before this constructor's body runs, in which case the notification is what makes the list appear.

One small difference exists on the failure path. If building the entries threw, TiposCusto would be an empty collection today and null afterwards. The entries are plain initializers with constant values, so I do not expect that to happen, and the catch still handles it. The comment on the constructor explains why the collection is created before CarregarTiposCusto runs; that stops being true, so it has to say that the method creates the collection.

On the selection side, EventoSelecionarTipoCusto wraps everything in a check for a non-null tipoCusto, then checks the returned view model for null, then casts it inside the call. I turn the first check into an early return and cast the awaited result straight away. Casting null to a class yields null, so a null-conditional call covers the second check. I deliberately avoid the as operator: it would turn a view model of the wrong type into null and quietly drop the choice, whereas today the cast throws and the catch deals with it.

Concretely, with a null tipoCusto both forms return without calling VoltarAnteriorRetornandoViewModel. With the entry of id 2 and a VendaDeMercadoriaFiltroViewModel coming back, both call CarregarTipoCustoSelecionado with that same entry. With the same entry and null coming back, the present code fails the inner check and does nothing, and the new code casts null and skips the call. With some other type coming back, both raise InvalidCastException after the await, inside the try.

The sales filter opens this screen by passing the type FiltroTipoCustoViewModel to Navegar, so the public parameterless constructor must remain, and it does. A test should pin down that a freshly constructed view model holds seven entries with ids 0 to 6 in order and their exact descriptions. If navigation can be substituted in a test, the null selection, null view model and wrong type cases deserve one check each, because those are the branches whose form changes.

@@ -5,7 +5,6 @@
  * failure in either step goes to MostrarMensagemErroEVoltarTelaAnterior.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TorsaFen.Meta.Modelo;
 using Xamarin.Forms;
@@ -16,21 +15,14 @@
     {
         public Command<TipoCusto> ComandoSelecionarTipoCusto { get; }
 
-        private ObservableCollection<TipoCusto> tiposCusto;
-
-        public ObservableCollection<TipoCusto> TiposCusto
-        {
-            get { return tiposCusto; }
-            set { tiposCusto = value; }
-        }
+        public ObservableCollection<TipoCusto> TiposCusto { get; set; }
 
         /// <summary>
-        /// The collection is created before CarregarTiposCusto runs, because that method clears and
-        /// refills it.
+        /// CarregarTiposCusto creates the collection itself, so TiposCusto needs no value before
+        /// that call.
         /// </summary>
         public FiltroTipoCustoViewModel() : base(typeof(View.Filtro.SelecaoTipoCustoPage))
         {
-            tiposCusto = new ObservableCollection<TipoCusto>();
             ComandoSelecionarTipoCusto = new Command<TipoCusto>(EventoSelecionarTipoCusto);
             CarregarTiposCusto();
         }
@@ -43,28 +35,9 @@
         {
             try
             {
-                TiposCusto.Clear();
+                TiposCusto = CriarTiposCusto();
 
-                // IdTipoCusto runs from 0 to 6, and items are added to TiposCusto in the order
-                // listed.
-                var tiposCusto = new List<TipoCusto>()
-                {
-                    new TipoCusto() { DescricaoTipoCusto = "ÚLTIMO CUSTO", IdTipoCusto = 0 },
-                    new TipoCusto() { DescricaoTipoCusto = "ÚLTIMA COMPRA", IdTipoCusto = 1 },
-                    new TipoCusto() { DescricaoTipoCusto = "CUSTO MÉDIO PONDERADO", IdTipoCusto = 2 },
-                    new TipoCusto() { DescricaoTipoCusto = "CUSTO MÉDIO PONDERADO CONTÁBIL", IdTipoCusto = 3 },
-                    new TipoCusto() { DescricaoTipoCusto = "CUSTO VENDA PEPS (FIFO)", IdTipoCusto = 4 },
-                    new TipoCusto() { DescricaoTipoCusto = "CUSTO MÉDIO PONDERADO SIMPLES", IdTipoCusto = 5 },
-                    new TipoCusto() { DescricaoTipoCusto = "DRE - CMV", IdTipoCusto = 6 }
-                };
-
-                foreach (var item in tiposCusto)
-                {
-                    TiposCusto.Add(item);
-                }
-
-                // Raised once after the whole refill, on top of the change events the
-                // ObservableCollection raises for each Add.
+                // Assigning TiposCusto does not notify by itself, so the change is raised here.
                 OnPropertyChanged(nameof(TiposCusto));
             }
             catch (Exception ex)
@@ -75,19 +48,35 @@
             }
         }
 
+        /// <summary>
+        /// IdTipoCusto runs from 0 to 6, and the screen offers the items in the order listed.
+        /// </summary>
+        private static ObservableCollection<TipoCusto> CriarTiposCusto()
+        {
+            return new ObservableCollection<TipoCusto>()
+            {
+                new TipoCusto() { DescricaoTipoCusto = "ÚLTIMO CUSTO", IdTipoCusto = 0 },
+                new TipoCusto() { DescricaoTipoCusto = "ÚLTIMA COMPRA", IdTipoCusto = 1 },
+                new TipoCusto() { DescricaoTipoCusto = "CUSTO MÉDIO PONDERADO", IdTipoCusto = 2 },
+                new TipoCusto() { DescricaoTipoCusto = "CUSTO MÉDIO PONDERADO CONTÁBIL", IdTipoCusto = 3 },
+                new TipoCusto() { DescricaoTipoCusto = "CUSTO VENDA PEPS (FIFO)", IdTipoCusto = 4 },
+                new TipoCusto() { DescricaoTipoCusto = "CUSTO MÉDIO PONDERADO SIMPLES", IdTipoCusto = 5 },
+                new TipoCusto() { DescricaoTipoCusto = "DRE - CMV", IdTipoCusto = 6 }
+            };
+        }
+
         private async void EventoSelecionarTipoCusto(TipoCusto tipoCusto)
         {
             try
             {
                 // A null selection does nothing and leaves this screen as it is.
-                if (tipoCusto != null)
-                {
-                    var viewModelAnterior = await VoltarAnteriorRetornandoViewModel();
-                    // The returned view model must be a VendaDeMercadoriaFiltroViewModel; any
-                    // other type makes the cast throw, which lands in the catch below.
-                    if (viewModelAnterior != null)
-                        ((Relatorios.VendaFinalizadora.VendaDeMercadoriaFiltroViewModel)viewModelAnterior).CarregarTipoCustoSelecionado(tipoCusto);
-                }
+                if (tipoCusto == null)
+                    return;
+
+                // The returned view model must be a VendaDeMercadoriaFiltroViewModel or null; any
+                // other type makes the cast throw, which lands in the catch below.
+                var viewModelAnterior = (Relatorios.VendaFinalizadora.VendaDeMercadoriaFiltroViewModel)await VoltarAnteriorRetornandoViewModel();
+                viewModelAnterior?.CarregarTipoCustoSelecionado(tipoCusto);
             }
             catch (Exception ex)
             {
